The obstacle check for the placement rules tries a single obstacle at (5,5) in a square 10 × 10 room. A rule that mixed up x and y would still pass, and nothing covers an obstacle at the corner of the pillar area or a room with more than one obstacle. The counts would also accept two props stacked on one cell. Please have the check cover off-diagonal, corner and paired obstacles, and require every pillar and trap to stand on its own cell. The (5,5) case and its present expectations must remain.

The obstacle test builds a 10 × 10 room, marks one obstacle and asks two rules to fill the room around it. For pillars it expects 27 positions, all with x and y from 2 to 7 and none within one cell of (5,5). For traps it expects 63 positions, none of them at (5,5). Both rules are asked for more props than fit, so the counts describe a full grid rather than a lucky draw.

The weak point is the choice of cell. The room is square and (5,5) lies on the diagonal, so swapping x and y anywhere in the obstacle lookup changes nothing the test can observe. An obstacle at (3,6) removes that symmetry. If a rule read it as (6,3), it would still return 27 pillars, but one of them would stand at (3,6), where both distances are 0, and the distance assertion would fail. With (5,5) the same mistake gives exactly the expected list.

The second gap is in the counting. A pillar list that holds (2,2) twice and misses (2,3) has 27 entries, all in range and all clear of the obstacle, so it passes today. The trap list has the same hole: 63 entries say nothing about 63 different cells. Comparing the number of distinct positions with the same expected figure closes this for both rules, and the plain count stays beside it, so a surplus of duplicates is caught as well.

I turn the test into a theory fed by a small table of obstacle layouts, each with its expected number of pillars. A loop inside the existing fact would also work, but the first failing layout would hide the others. I also consider computing the expected pillar number from the obstacles, and decide against it: that would repeat the rule's own logic in the test, while 6 * 6 - 4 next to a layout can be checked by eye.

The table has four rows. (5,5) stays with 6 * 6 - 9, and (3,6) gets the same figure because its 3 × 3 block, x from 2 to 4 and y from 5 to 7, still lies wholly on the pillar grid. (2,7) sits at a corner of that grid, so only x 2 to 3 and y 6 to 7 of its block count, which takes away 4 cells and leaves 32. The pair (3,3) and (6,6) blocks two areas that do not overlap, 2 to 4 and 5 to 7 on both axes, and leaves 18. Every figure is below the 40 that the prop data asks for, so the grid should still be filled completely.

Setting obstacles needs a cast and a shift by (3,3) in the test body today, and that shift has to agree with the additionSize of 3 that Room passes in. Doing this for several layouts belongs in Room itself, so it takes any number of obstacle cells after the two sizes and applies the shift beside the value it mirrors. Calls that give only width and length still compile and get a room without obstacles set. Inside Room the variable has the type MainRoomFinalizeData, so the cast is no longer needed.

The trap expectation becomes 8 * 8 minus the number of obstacles: 63 for each single obstacle, as now, and 62 for the pair. All the chosen cells have both coordinates from 2 to 7, well inside the room, so each one should cost exactly one trap cell. I do not assert which eight columns and rows the traps use. The count suggests 1 to 8, but the present assertions do not state it, and the missing cases do not need it.

The distance check has to hold against every obstacle in the layout, so it runs once per obstacle for each pillar. In the pair layout, a rule that honoured only the last obstacle would leave pillars around (3,3) and fail there as well as on the count. For the traps, no position may equal any of the obstacle cells. For the (5,5) row these conditions come down to the ones asserted now.

What remains uncertain is how the rules behave at the corner and with two obstacles. I infer 32 and 18 from the same reading that explains 27, namely that a pillar is refused when an obstacle touches its cell. If a rule treats those cases differently, the new rows will fail, and whether the rule or the figure is wrong has to be settled then. The comment at the top speaks of a single obstacle cell, so its wording changes to match.

@@ -1,7 +1,7 @@
 /*
  * Checks that placement rules loaded from Resources put props on their expected cells of a main
- * room: the elevator and traps across seeds 1 to 20, then floor pillars and traps around an
- * obstacle cell. Room builds the room data that every rule takes by ref.
+ * room: the elevator and traps across seeds 1 to 20, then floor pillars and traps around several
+ * layouts of obstacle cells. Room builds the room data that every rule takes by ref.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,8 +15,16 @@
 
 public class DungeonRuleTests
 {
-    static FinalizeData Room(int width, int lenght) => new MainRoomFinalizeData(
-        new InitializeData { isMainRoom = true, widthRoom = width, lenghtRoom = lenght, additionSize = 3, tileSize = 4 }, new List<NumberTrapData>(), 0);
+    // Obstacles are given as cells in the rules' positions; the room takes them shifted by (3,3),
+    // the same 3 as additionSize.
+    static FinalizeData Room(int width, int lenght, params Vector2Int[] obstacles)
+    {
+        var room = new MainRoomFinalizeData(
+            new InitializeData { isMainRoom = true, widthRoom = width, lenghtRoom = lenght, additionSize = 3, tileSize = 4 }, new List<NumberTrapData>(), 0);
+        foreach (var cell in obstacles)
+            room.SetCellObstacle(cell + new Vector2Int(3, 3));
+        return room;
+    }
 
     [Fact]
     public void PlacementRulesPutTheElevatorAndTrapsOnTheirGrids()
@@ -47,28 +55,40 @@
         }
     }
 
-    [Fact]
-    public void ObstaclesKeepPillarsAndTrapsAway()
+    // Obstacle cells of a 10 × 10 room, each layout with the number of pillars that fit around it.
+    public static TheoryData<Vector2Int[], int> ObstacleLayouts => new()
+    {
+        { new[] { new Vector2Int(5, 5) }, 6 * 6 - 9 },
+        // Off the diagonal, so that mixing up x and y shows.
+        { new[] { new Vector2Int(3, 6) }, 6 * 6 - 9 },
+        // In a corner of the pillar grid, where only 2 × 2 cells of the block count.
+        { new[] { new Vector2Int(2, 7) }, 6 * 6 - 4 },
+        // Two blocks that do not overlap.
+        { new[] { new Vector2Int(3, 3), new Vector2Int(6, 6) }, 6 * 6 - 2 * 9 },
+    };
+
+    [Theory]
+    [MemberData(nameof(ObstacleLayouts))]
+    public void ObstaclesKeepPillarsAndTrapsAway(Vector2Int[] obstacles, int pillarCount)
     {
         Host.Reset();
-        // The obstacle is set at (5,5) shifted by (3,3), the same 3 as additionSize; the
-        // assertions below check cell (5,5) in the rules' positions.
-        var room = Room(10, 10);
-        ((MainRoomFinalizeData)room).SetCellObstacle(new Vector2Int(5, 5) + new Vector2Int(3, 3));
+        var room = Room(10, 10, obstacles);
 
         Resources.Load<FloorObstacleRandomRule>("Map/Rules/FloorObstacleRandomRule").GetTransformRule(
             new PropData { randomNumber = new Vector2Int(40, 41) }, ref room, URandom.CreateSeeded(), out var pillars);
-        // 27 = 6 × 6 − 9: pillars fill x and y from 2 to 7 except the 3 × 3 block around (5,5),
-        // even though about 40 are asked for.
-        Assert.Equal(6 * 6 - 9, pillars.Count);
+        // Pillars fill x and y from 2 to 7, one to a cell, except the 3 × 3 block around each
+        // obstacle, even though about 40 are asked for.
+        Assert.Equal(pillarCount, pillars.Count);
+        Assert.Equal(pillarCount, pillars.Select(p => p.position).Distinct().Count());
         Assert.All(pillars, p => Assert.True(p.position.x is >= 2 and <= 7 && p.position.y is >= 2 and <= 7
-            && (System.Math.Abs(p.position.x - 5) > 1 || System.Math.Abs(p.position.y - 5) > 1)));
+            && obstacles.All(o => System.Math.Abs(p.position.x - o.x) > 1 || System.Math.Abs(p.position.y - o.y) > 1)));
 
         Resources.Load<TrapRule>("Map/Rules/TrapRule").GetTransformRule(
             new PropData { size = new Vector3Int(1, 1, 1), randomNumber = new Vector2Int(100, 101) }, ref room, URandom.CreateSeeded(), out var traps);
-        // 63 = 8 × 8 − 1 traps, with (5,5) never among them; the 27 pillars placed above do not
-        // lower this count.
-        Assert.Equal(8 * 8 - 1, traps.Count);
-        Assert.DoesNotContain(traps, p => p.position == new Vector3Int(5, 5, 0));
+        // Traps take 8 × 8 cells, one to a cell, less only the obstacle cells themselves; the
+        // pillars placed above do not lower this count.
+        Assert.Equal(8 * 8 - obstacles.Length, traps.Count);
+        Assert.Equal(8 * 8 - obstacles.Length, traps.Select(p => p.position).Distinct().Count());
+        Assert.DoesNotContain(traps, p => obstacles.Any(o => p.position == new Vector3Int(o.x, o.y, 0)));
     }
 }
